Form records in the diagram tests can be written by column name, but a name only ever reaches an array column's first entry. A test needing entry 2, or one value across several entries, has to work out FIDs by hand. In the string records given to WriteForm and in Fields, "Name[2]" should mean that entry and "Name[0..3]" those four, counted from 0 as Fid counts. Plain names keep their meaning. A run that is backwards or reaches another column's field should fail the test, and so should an unknown column, also in Fid, with a message naming the culprit.

There are three ways here to get from a column name to a field number, and they do not offer the same thing. Fid takes a table, a column and an entry, and adds the entry to the column's FID, so it can reach any field of an array column. Fields takes a flat list of names and values and calls Fid with the name alone, so the entry is always 0. The WriteForm that takes string records looks up the column's FID itself and has no notion of an entry at all.

The consequence is that the convenient notation stops working at the first array column. A record such as Number, Type, Location reads well as strings, and as soon as the test wants the third entry of an array it has to become a list of objects mixing Fid calls and values. The knowledge that entries lie one after another is already in Fid; it just cannot be expressed where most records are written.

I want the entry to be part of the name, because the name is the only thing both string forms share. The alternative that the code suggests is another parameter, as Fid has, but a record is a flat list of pairs, and an entry number belongs to one pair rather than to the whole call. Turning pairs into triples would break every record that exists. A suffix in brackets leaves the pairs alone and reads as an index to anybody who writes C#.

Two shapes are enough: "Ports[2]" for one entry and "Ports[0..3]" for a run that gets the same value throughout. Both ends of the run are included, and counting starts at 0 because Fid adds the entry straight to the first FID. A different base in the two notations would be a trap. Entries with different values are simply named one by one; I do not want to invent a separator inside the value, since a value is an arbitrary string and must be written as given.

The two string forms should go through one expansion, with one difference kept. Fields reads the FID under CMTableSet.FID, while WriteForm reads it under CMTables.FID. The two keys may well be equal, but nothing here says so, and merging them on a guess could break one family of tables. So the shared FieldList takes the key as an argument, typed object because that is what the ExtendedProperties indexer accepts, and each caller passes the key it uses today.

Take a form with Number at FID 100, Ports at 200 and Location at 204. Today Fields with "Ports[2]" and "y" asks for a column literally called "Ports[2]", gets null from the Columns indexer and dies with a NullReferenceException on ExtendedProperties. With the expansion it yields 202 and "y". "Ports[0..3]" with "y" yields four pairs, for 200, 201, 202 and 203. A plain "Ports" yields 200, exactly as now.

Existing records must come out the same. Callers elsewhere in the tests write records such as Number, Type, Location and NetworkRegion for a media gateway; those names have no brackets, so each gives one pair with the column's own FID in the order written. If some table does have a column whose real name ends in a bracketed number, the exact name is tried first and wins, so nothing that resolves today is reinterpreted.

Indexing by name brings a danger that deserves a check. Since an entry is only an offset, one that is too large does not fail; it lands on whatever field comes next. In the example "Ports[4]" would be FID 204, which is Location, and the test would quietly write a wrong form and then puzzle over the drawing. So I look for another column whose FID lies above the first entry and no higher than the last one asked for, and fail with both names. For "Ports[4]" the message says that it runs into Location.

That check cannot know the true length of an array: it only knows where the next column starts, so an entry in an unused gap between columns passes. It also refuses the brackets when a table gives later entries of the same array columns of their own, which is acceptable because those entries can then be named directly. I keep it to the bracket notation. Fid with an explicit entry stays pure arithmetic, so a test that deliberately computes an offset is not stopped. Columns without a FID are skipped in the search.

Unknown names need attention as well, because a notation with more to type has more to mistype. At present a misspelt column surfaces as a NullReferenceException that mentions neither the column nor the form. One lookup, FirstFid, asserts that the column exists and names both, and Fid, Fields and WriteForm all use it. A malformed suffix such as "Ports[2" does not match the pattern, so it falls into the same path and is reported as a column the form does not have. Using Assert.True rather than a thrown exception suits a helper that lives in an xUnit project.

A backwards run such as "Ports[3..0]" must be stopped explicitly. Enumerable.Range with a negative count would throw, but its message speaks of a count parameter, and "Ports[1..0]" would be worse: the count is 0, so the pair would vanish from the record without a sound. The assertion that the start is not beyond the end covers both. A list with a name and no value still fails on the missing index, as it does now.

A name and a run may overlap, for instance "Ports[0..3]" set to "n" and then "Ports[2]" set to "y". I keep the pairs in the order written and do not collapse them. Whether the later one wins depends on TableRecord.Set; it probably overwrites, but that still has to be checked before a test relies on it. Removing duplicates myself would change the list Fields returns for a repeated plain name, which I have no reason to touch.

What a test should pin down is the list from Fields, since it needs no file: a single entry, a run with both ends present, a plain name next to them, and the order of the pairs. Then come the failures: a run into the next column, a backwards run, and an unknown column through Fid as well as through Fields. One form written through the string WriteForm with an indexed name would cover the other key.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Galdevia.ProVision.Common.CommonDiagramData;
 using PVN;
@@ -14,6 +15,9 @@
 	// drawing that Visio (the stand-in) shows, and a form's own fields and handlers.
 	public static class Diagrams
 	{
+		// A name that picks entries of an array column: "Name[2]", or "Name[0..3]" for a run of them.
+		private static readonly Regex ENTRIES = new Regex(@"^(?<column>.+)\[(?<from>[0-9]+)(\.\.(?<to>[0-9]+))?\]$");
+
 		// Writes the form file, one record per FID/value list.
 		public static void WriteForm(string file, params object[][] records)
 		{
@@ -40,27 +44,37 @@
 		// The FID of a column of such a table (076's rule), of array entry i.
 		public static int Fid(DataTable table, string column, int entry = 0)
 		{
-			return (int)table.Columns[column].ExtendedProperties[CMTableSet.FID] + entry;
+			return FirstFid(table, column, CMTableSet.FID) + entry;
 		}
 
-		// A record's FID/value list from column names and values.
+		// A record's FID/value list from column names and values. Of an array column "Name" is the first entry,
+		// "Name[2]" entry 2 (from 0, as in Fid), and "Name[0..3]" gives each of the entries 0 to 3 the value.
 		public static object[] Fields(DataTable table, params string[] namesAndValues)
+		{
+			return FieldList(table, CMTableSet.FID, namesAndValues);
+		}
+
+		// The same for a table that keeps its columns' FIDs under that key; the pairs stay in the order written.
+		private static object[] FieldList(DataTable table, object key, string[] namesAndValues)
 		{
 			var fields = new List<object>();
 			for (int i = 0; i < namesAndValues.Length; i += 2)
 			{
-				fields.Add(Fid(table, namesAndValues[i]));
-				fields.Add(namesAndValues[i + 1]);
+				foreach (int fid in Fids(table, key, namesAndValues[i]))
+				{
+					fields.Add(fid);
+					fields.Add(namesAndValues[i + 1]);
+				}
 			}
 			return fields.ToArray();
 		}
 
 		// Writes the form of a CM table (076 CMTables) into the config, a record per list of column names and
-		// values; a column's field is its FID.
+		// values; a column's field is its FID, and the entries of an array column are named as in Fields.
 		public static void WriteForm(string config, DataTable form, params string[][] records)
 		{
-			WriteForm(Path.Combine(config, form.ExtendedProperties[CMTables.FORM] + ".tbl"), records.Select(record =>
-				record.Select((value, i) => i % 2 == 0 ? form.Columns[value].ExtendedProperties[CMTables.FID] : (object)value).ToArray()).ToArray());
+			WriteForm(Path.Combine(config, form.ExtendedProperties[CMTables.FORM] + ".tbl"),
+				records.Select(record => FieldList(form, CMTables.FID, record)).ToArray());
 		}
 
 		// The config Lab.prj/Sw1.swi/Cfg1.cfg under projects, of a switch of that type.
@@ -126,5 +140,35 @@
 		{
 			return Shapes(page, master).Select(s => (string)s.Element("Text"));
 		}
+
+		// The FIDs that a name in a record stands for. A column that is really called so goes before the
+		// reading as entries.
+		private static IEnumerable<int> Fids(DataTable table, object key, string name)
+		{
+			Match entries = ENTRIES.Match(name);
+			if (table.Columns.Contains(name) || !entries.Success)
+			{
+				return new[] { FirstFid(table, name, key) };
+			}
+
+			int first = FirstFid(table, entries.Groups["column"].Value, key);
+			int from = int.Parse(entries.Groups["from"].Value);
+			int to = entries.Groups["to"].Success ? int.Parse(entries.Groups["to"].Value) : from;
+			Assert.True(from <= to, name + " of the form " + table.TableName + " runs backwards");
+
+			// An entry is only an offset: one too many would silently set the next column's field.
+			DataColumn next = table.Columns.Cast<DataColumn>().FirstOrDefault(c => c.ExtendedProperties[key] != null
+				&& (int)c.ExtendedProperties[key] > first && (int)c.ExtendedProperties[key] <= first + to);
+			Assert.True(next == null, name + " of the form " + table.TableName + " runs into " + next?.ColumnName);
+
+			return Enumerable.Range(first + from, to - from + 1);
+		}
+
+		// The FID of a column's first (or only) entry, which the table keeps under that key.
+		private static int FirstFid(DataTable table, string column, object key)
+		{
+			Assert.True(table.Columns.Contains(column), "The form " + table.TableName + " has no column " + column);
+			return (int)table.Columns[column].ExtendedProperties[key];
+		}
 	}
 }
